Images pasted from the clipboard as device-independent bitmaps can come out shifted, miscoloured or not at all. The file header we build for them puts the pixels in the wrong place whenever the bitmap carries separate colour masks, or is an indexed image that leaves its colour count at zero. Both are legal layouts. Such images should paste correctly. Bitmap data whose header does not fit the bytes that came with it should be passed over, so the plain bitmap on the clipboard is used instead. Images that already paste properly must look the same.

GetImageFromDataObjectImpl takes the "DeviceIndependentBitmap" stream from the data object, reads its info header into pinnedRawData and builds a BITMAPFILEHEADER so the whole can be decoded as a .bmp. The field that matters most in that header is bfOffBits, which tells a decoder where the first pixel is. At present it is the file header size, plus infoHeaderSize, plus biClrUsed times four. That sum is right for some bitmaps and wrong for others.

The first gap is the colour masks. When biCompression is 3, the bitfields value, and the header is the plain 40-byte one, three 4-byte masks sit between the header and the pixels. Nothing in the present sum accounts for them, so the offset lands 12 bytes early, on the masks themselves.

The second gap is the colour table. For 1, 4 and 8 bits per pixel, biClrUsed may be zero, and zero means the full table for that depth, not an absent one. The present product turns zero into no table at all, so a decoder is told that the pixels start where the palette does.

Two examples make this concrete. Take a 100 by 50 bitmap at 32 bits with bitfields, a 40-byte header, biClrUsed 0 and biSizeImage 20000. The DIB is 40 + 12 + 20000 = 20052 bytes. Today bfOffBits is 14 + 40 + 0 = 54 and bfSize is 20054. The correct offset is 66, which the new sum gives, with bfSize 20066. Read from 54, the three masks become the first three pixels and every row is displaced by three.

Now take 100 by 50 at 8 bits, uncompressed, with both biClrUsed and biSizeImage left at 0. The DIB holds 40 bytes of header, 1024 of palette and 5000 of pixels, 6064 in all. Today both bfOffBits and bfSize come out as 54, so the file claims to end where its pixels begin. With the new calculation they are 1078 and 6078. What a decoder does with the old values is up to it; probably it either refuses the file or draws the palette as picture.

That second example also shows that fileSize is weak in its own right. It adds biSizeImage, which may be zero for uncompressed data, and it leaves out the palette and the masks even when it is not. Since the DIB goes into the file unchanged behind the 14-byte header, the honest size is simply fileHeaderSize plus bmBytes.Length. That needs no trust in the header, and it agrees with what is actually written.

I put the offset into GetPixelDataOffset, with one small method for the masks and one for the table. The alternative is a longer expression inside the BITMAPFILEHEADER initialiser, but each part has its own condition and its own reason, and folding them together is how the present sum came to look complete when it is not. The BI_RGB and BI_BITFIELDS constants go on BITMAPINFOHEADER, in the way BM already belongs to its own header struct. Constants are not instance fields, so they do not alter how the struct is marshalled.

The mask rule has to look at biSize as well as biCompression. The larger header versions carry the masks inside the header, so adding 12 for them would break bitmaps that work now. A 124-byte header with bitfields and no colour table gives 14 + 124 = 138 today and must still give 138. That is why GetColorMasksSize requires biSize to equal the size of BITMAPINFOHEADER exactly, not merely to be at least that.

For the table, a nonzero biClrUsed is still taken at its word at every depth, because a 24-bit image may carry an optional palette and the present code already skips it. Only zero combined with a depth from 1 to 8 is expanded, to two raised to the bit count. The lower bound on the depth matters: embedded compressed formats may state a bit count of 0, and shifting by zero would invent a single colour.

Once the offset depends on more fields, a bad header can do more harm, so I also check that the pixels it describes fit in what follows. For uncompressed and bitfield data I derive the row size, rounded up to four bytes, and compare the number of rows with how many fit in the remaining bytes. Height may be negative for top-down bitmaps, so I take its absolute value as a long. Dividing the space by the row size, where multiplying could overflow, keeps absurd dimensions harmless. Other compressions have no computable size, so for them biSizeImage must be positive and must fit.

When the check fails the method returns null. GetImageFromDataObject already uses the raw BitmapSource when result is still null, so a mismatched DIB ends up there and the user still probably gets a picture. If the 8-bit example arrives cut to 3000 bytes, 1936 remain after the palette, enough for 19 rows of 100 bytes out of 50, and the DIB is rejected. Today a header is built for it regardless.

Data shorter than the 40-byte struct is also turned away before FromByteArray is called. At present that copy would run past the array and throw, and the exception is probably swallowed around the call, so the outcome should be the same with a plainer path to it. A header that states fewer than 40 bytes is refused too, since the older, smaller layout arranges its fields differently and everything read from it would be wrong. A negative biClrUsed is refused for the same reason.

Callers should see no difference in shape. The rich text adapter takes the result of GetImageFromDataObject and hands it to GetImageFileData, and that still works with a BitmapSource from either route. The signature stays, and so does the order in which the clipboard formats are tried. An ordinary 24-bit bitmap with no palette keeps its offset of 54, so its pixels are found exactly where they are now.

Tests should feed a data object built from hand-made DIB bytes and compare actual pixels, not just dimensions, because a displaced image has the right size. I want one case for 32-bit bitfields with the plain header, one for 8-bit with biClrUsed at zero, one for 8-bit with an explicit 256, one for a 124-byte bitfields header and one for a top-down bitmap. A truncated DIB beside a valid BitmapSource should yield the latter. A plain 24-bit bitmap belongs there too, to pin the layout that is already right.

@@ -524,7 +524,8 @@
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 		private static BitmapSource GetImageFromDataObjectImpl(System.Windows.IDataObject d)
 		{
-			// Clipboard DIB data is the info header, palette and pixels with no file header.
+			// Clipboard DIB data is the info header, colour masks, colour table and pixels with no
+			// file header. The masks and the table are each present only in some formats.
 			// Adding a file header in front makes it a .bmp stream that BitmapFrame can decode.
 			var memoryStream = d.GetData("DeviceIndependentBitmap") as MemoryStream;
 			if (memoryStream != null)
@@ -532,15 +533,26 @@
 				byte[] bmBytes = new byte[memoryStream.Length];
 				memoryStream.Read(bmBytes, 0, bmBytes.Length);
 
+				if (bmBytes.Length < Marshal.SizeOf(typeof(BITMAPINFOHEADER)))
+				{
+					return null;
+				}
+
 				// from msdn "convert byte[] to struct"
 				var pinnedRawData = BinaryStructConverter.FromByteArray<BITMAPINFOHEADER>(bmBytes);
 
+				int pixelDataOffset = GetPixelDataOffset(pinnedRawData, bmBytes.Length);
+				if (pixelDataOffset < 0)
+				{
+					// The header does not match the data, so let the caller try another format.
+					return null;
+				}
+
 				// Pack = 2 makes this 14 bytes, matching the on-disk header.
 				int fileHeaderSize = Marshal.SizeOf(typeof(BITMAPFILEHEADER));
-				// biSize comes from the data, so header versions larger than BITMAPINFOHEADER are
-				// still sized correctly.
-				int infoHeaderSize = pinnedRawData.biSize;
-				int fileSize = fileHeaderSize + pinnedRawData.biSize + pinnedRawData.biSizeImage;
+				// The DIB is written unchanged after the file header. biSizeImage is no help here,
+				// as it may be 0 for uncompressed data.
+				int fileSize = fileHeaderSize + bmBytes.Length;
 
 				// from msdn "here's how you convert struct to byte[]"
 				var fileHeaderBytes = BinaryStructConverter.ToByteArray(new BITMAPFILEHEADER()
@@ -549,7 +561,7 @@
 					bfSize = fileSize,
 					bfReserved1 = 0,
 					bfReserved2 = 0,
-					bfOffBits = fileHeaderSize + infoHeaderSize + (pinnedRawData.biClrUsed * 4)
+					bfOffBits = fileHeaderSize + pixelDataOffset
 				});
 
 				var bff = new MemoryStream();
@@ -563,11 +575,82 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns how many bytes come before the first pixel of a DIB, counted from the start of
+		/// its info header. Returns -1 when the header cannot describe dibLength bytes of data.
+		/// </summary>
+		private static int GetPixelDataOffset(BITMAPINFOHEADER header, int dibLength)
+		{
+			// Headers smaller than BITMAPINFOHEADER lay out their fields differently.
+			if (header.biSize < Marshal.SizeOf(typeof(BITMAPINFOHEADER)) || header.biClrUsed < 0)
+			{
+				return -1;
+			}
+
+			// biSize comes from the data, so header versions larger than BITMAPINFOHEADER are
+			// still sized correctly. The sum is a long so that bad values cannot overflow it.
+			long offset = (long)header.biSize + GetColorMasksSize(header) + GetColorTableSize(header);
+			if (!HasAllPixelData(header, dibLength - offset))
+			{
+				return -1;
+			}
+
+			return (int)offset;
+		}
+
+		/// <summary>
+		/// Three masks follow a plain BITMAPINFOHEADER in a bitfields DIB. Larger header versions
+		/// hold the masks themselves, so nothing is added for those.
+		/// </summary>
+		private static int GetColorMasksSize(BITMAPINFOHEADER header)
+		{
+			bool masksFollowHeader = header.biCompression == BITMAPINFOHEADER.BI_BITFIELDS &&
+				header.biSize == Marshal.SizeOf(typeof(BITMAPINFOHEADER));
+			return masksFollowHeader ? 3 * sizeof(Int32) : 0;
+		}
+
+		/// <summary>
+		/// Each colour takes 4 bytes. For indexed formats a biClrUsed of 0 means the full table,
+		/// which is 256 colours at 8 bits per pixel.
+		/// </summary>
+		private static long GetColorTableSize(BITMAPINFOHEADER header)
+		{
+			long colorCount = header.biClrUsed;
+			if (colorCount == 0 && header.biBitCount > 0 && header.biBitCount <= 8)
+			{
+				colorCount = 1 << header.biBitCount;
+			}
+			return colorCount * 4;
+		}
+
+		/// <summary>
+		/// Checks that the pixels the header describes fit into the bytes available for them.
+		/// </summary>
+		private static bool HasAllPixelData(BITMAPINFOHEADER header, long availableBytes)
+		{
+			if (header.biCompression != BITMAPINFOHEADER.BI_RGB && header.biCompression != BITMAPINFOHEADER.BI_BITFIELDS)
+			{
+				// The size of compressed data cannot be worked out from the dimensions.
+				return header.biSizeImage > 0 && header.biSizeImage <= availableBytes;
+			}
+
+			// Rows are padded to 4 bytes. The height is negative for top-down bitmaps.
+			long stride = ((long)header.biWidth * header.biBitCount + 31) / 32 * 4;
+			long rows = Math.Abs((long)header.biHeight);
+
+			// Dividing avoids the overflow that stride * rows could cause.
+			return stride > 0 && rows > 0 && rows <= availableBytes / stride;
+		}
+
 		#region Supporting structure to obtain bitmap data from dataObject
 		// see http://www.codeproject.com/KB/mcpp/PasteBitmap.aspx for explanation
 		// from msdn "struct layout: " http://msdn.microsoft.com/en-us/library/aa394350.aspx
 		private struct BITMAPINFOHEADER
 		{
+			// Values of biCompression
+			public const Int32 BI_RGB = 0;
+			public const Int32 BI_BITFIELDS = 3;
+
 			public Int32 biSize;
 			public Int32 biWidth;
 			public Int32 biHeight;
@@ -686,7 +769,8 @@
 					}
 				}
 
-				// The raw BitmapSource is used only when both earlier steps produced nothing.
+				// The raw BitmapSource is used only when both earlier steps produced nothing. That
+				// includes DIB data that was passed over because its header does not match it.
 				if (result == null)
 				{
 					try
